Working with a scheduler service's log verbosity one level at a time is awkward. Raising all service logs for troubleshooting takes seven separate assignments, and an existing record cannot be put back to its default levels without repeating them all by hand. Comparing two records always brings in ID, dates and user name, so it is hard to see whether the levels alone differ.

Callers should be able to set each group of levels in one step, restore the defaults while keeping the record's identity, and see level-only differences, against another record or the defaults. Existing comparison results must not change.

The class carries nine verbosity levels in two groups: two audit-activity levels of type AuditActivityLogVerbosityEnum and seven service levels of type ServiceLogVerbosityEnum. The only place that treats them as groups is the constructor, which writes Basic twice and Info seven times as nine separate assignments. That knowledge cannot be reached once an object exists, so anyone who wants the same effect later has to write it out again.

The defaults are the sharper half of the problem. An administrator who turns everything up to chase a fault wants to go back afterwards. Today the caller must either know that audit activity means Basic and service means Info, or build a fresh object, which starts with an empty ID, SQLMinValue dates and an empty user name. Replacing a stored record with that fresh object throws away its identity, which is not what a reset should mean.

The comparison side has a related gap. GetDiff takes two objects and reports on every property, with the repository fields first and the levels after them. Two records for different services normally have different IDs and dates, so asking whether their logging is configured alike always returns unrelated entries. The caller then has to sort out by key name which entries are levels.

I want the grouping to live in one spot, so I give each group a method that assigns one value to all its members. Restoring the defaults becomes those two methods called with Basic and Info, and the constructor uses the same route. The defaults are then stated once, and a new object and a reset object cannot drift apart. The order of assignment stays audit first, then service, and the properties are plain auto-properties, so a new object ends up with the same nine values as now.

One name deserves care. LogVerbosityAudit sounds as if it belongs with LogVerbosityAuditActivity and LogVerbosityAuditSecurity, but it is a ServiceLogVerbosityEnum and the constructor gives it Info. It therefore goes with the service group. The parameter types make mixing the two impossible at compile time, and I say so in the comment on the audit-activity method, because a reader could easily expect otherwise.

For the level comparison I split the existing internal GetDiff at the point where the repository fields end. The first part keeps its checks and then hands the same result object and the same prefix to a level-only method, which holds the level checks as they stand. Filtering a finished result afterwards would depend on key names and on what ModelObjectDiff offers beyond Add. Writing the level checks a second time would leave two lists to keep in step whenever a level is introduced.

I also consider a boolean argument on GetDiff that skips the repository fields. It would touch a signature that others call, and a bare true at a call site says little. A separately named method reads better and leaves both present overloads exactly as they are. The level comparison gets the same pair of shapes as GetDiff, a public one with a fresh result and an empty prefix, and an internal one that appends to a given result.

The comparison against the defaults is then a level comparison between a new object and the current one. The default goes first and the current value second, which fits the existing rule that each entry holds the x1 value before the x2 value. I build the default object on each call instead of keeping a shared static one, because every level has a public setter and a shared instance could be altered by accident. The cost is one small object per call.

Take two new objects where the first has ModifiedByUserName set to "admin" and the second keeps "". GetDiff gives one entry, ModifiedByUserName with "admin" and "", and it still gives exactly that afterwards. The level-only comparison of the same pair gives no entries, which is the answer someone asking about logging wants. If the first object also has LogVerbosityService set to some level other than Info, the level-only comparison gives just the LogVerbosityService entry, with that level first and Info second.

For the other half, take a stored record with its own ID whose levels are all at their defaults, and call the service-group method with a level L that is not Info. All seven service levels become L and both audit-activity levels stay Basic. Comparing with the defaults gives seven entries, each holding Info and then L. After the reset the same comparison gives none, and the ID, dates and user name are what they were before. With the present code the first step takes seven assignments and the last step takes seven more.

Existing callers keep what they have. SchedulerService creates this object through the parameterless constructor and calls the four-argument GetDiff with a prefix ending in "LogVerbosity.", and both keep their signatures. Because the prefix is passed on unchanged, keys such as "LogVerbosity.LogVerbosityService" come out the same, and the levels still follow the repository fields. Null arguments are still not allowed: GetDiff dereferences both before it reaches the levels, and the level-only method carries the same restriction, stated in its comment.

The wire format is not involved. Everything new is a method, and no DataMember name is touched, so serialized data has the same members as before. I also leave ModifiedDate and ModifiedByUserName alone when levels are set or reset, just as assigning a level property does today. Stamping those fields is probably the job of whatever saves the record, and doing it here would be a surprise.

The group methods accept whatever value the enum type allows, including one cast from an undefined number, because the property setters do the same. Checking it only in the new methods would make two ways of setting a level disagree. I also update the comments on the constructor and on the internal GetDiff to say where the defaults and the level entries now come from, and the file header to mention the level-only operations.

Tests should pin a few things. A new object has Basic on both audit-activity levels and Info on all seven service levels. Each group method changes its own group and nothing in the other, with LogVerbosityAudit checked by name. A reset keeps a non-empty ID, set dates and a user name. The level-only comparison ignores those fields, while GetDiff on a pair that differs in both a repository field and a level still reports both with unchanged keys and value order. A comparison with a prefix is worth one case too, since that is how the parent object uses it.

@@ -3,7 +3,9 @@
  * audit-activity levels, seven service log levels and the base repository fields. The constructor
  * sets every level to Basic or Info. Equals and GetHashCode both build on the base class's results
  * and then add all nine levels. GetDiff walks every property, the base ones included, and records
- * each one that differs under a name-path key.
+ * each one that differs under a name-path key. The levels can also be handled apart from the
+ * repository fields: each group can be set to one level, all nine can be put back to their
+ * defaults, and GetLevelDiff and GetDiffFromDefaults report differences in the levels only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,7 +55,8 @@
         /// <summary>
         /// After construction, no string property is null and every date holds
         /// DateTimeUtilities.SQLMinValue rather than DateTime.MinValue. The two audit-activity
-        /// levels start at Basic, and the seven service levels start at Info.
+        /// levels start at Basic, and the seven service levels start at Info, both set by
+        /// ResetLevels.
         /// </summary>
         public SchedulerServiceSettingsLogVerbosity()
         {
@@ -63,15 +66,43 @@
             // The empty string keeps ModifiedByUserName non-null. The null branch in GetDiff only
             // matters when a caller later assigns null.
             this.ModifiedByUserName = "";
-            this.LogVerbosityAuditActivity = AuditActivityLogVerbosityEnum.Basic;
-            this.LogVerbosityAuditSecurity = AuditActivityLogVerbosityEnum.Basic;
-            this.LogVerbosityService = ServiceLogVerbosityEnum.Info;
-            this.LogVerbosityApplication = ServiceLogVerbosityEnum.Info;
-            this.LogVerbosityAudit = ServiceLogVerbosityEnum.Info;
-            this.LogVerbosityPerformance = ServiceLogVerbosityEnum.Info;
-            this.LogVerbositySecurity = ServiceLogVerbosityEnum.Info;
-            this.LogVerbositySystem = ServiceLogVerbosityEnum.Info;
-            this.LogVerbosityTaskExecution = ServiceLogVerbosityEnum.Info;
+            this.ResetLevels();
+        }
+
+        /// <summary>
+        /// Sets both audit-activity levels to the given level. LogVerbosityAudit is not one of
+        /// them: despite its name it is a service level, and SetServiceLevels covers it.
+        /// </summary>
+        public void SetAuditActivityLevels(AuditActivityLogVerbosityEnum level)
+        {
+            this.LogVerbosityAuditActivity = level;
+            this.LogVerbosityAuditSecurity = level;
+        }
+
+        /// <summary>
+        /// Sets all seven service levels to the given level. The two audit-activity levels keep
+        /// their values.
+        /// </summary>
+        public void SetServiceLevels(ServiceLogVerbosityEnum level)
+        {
+            this.LogVerbosityService = level;
+            this.LogVerbosityApplication = level;
+            this.LogVerbosityAudit = level;
+            this.LogVerbosityPerformance = level;
+            this.LogVerbositySecurity = level;
+            this.LogVerbositySystem = level;
+            this.LogVerbosityTaskExecution = level;
+        }
+
+        /// <summary>
+        /// Puts all nine levels back to the values a new object starts with: Basic for the
+        /// audit-activity levels and Info for the service levels. ID, the dates and the user name
+        /// are left as they are, so an existing record keeps its identity.
+        /// </summary>
+        public void ResetLevels()
+        {
+            this.SetAuditActivityLevels(AuditActivityLogVerbosityEnum.Basic);
+            this.SetServiceLevels(ServiceLogVerbosityEnum.Info);
         }
 
         /// <summary>
@@ -107,10 +138,21 @@
         }
 
         /// <summary>
+        /// Compares the nine levels only, so objects that differ just in ID, dates or user name
+        /// give no entries. The keys are bare property names, and each entry holds the x1 value
+        /// first, then x2. Neither x1 nor x2 may be null.
+        /// </summary>
+        public static ModelObjectDiff GetLevelDiff(SchedulerServiceSettingsLogVerbosity x1, SchedulerServiceSettingsLogVerbosity x2)
+        {
+            return GetLevelDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+        }
+
+        /// <summary>
         /// Appends to the given diff instead of creating one, so a parent object can pass its own
         /// diff and a path prefix. The prefix is joined directly to each property name with no
         /// separator. Neither x1 nor x2 may be null, since both are dereferenced at once. Entries
-        /// are added in property order, and each one holds the x1 value first, then x2.
+        /// are added in property order, and each one holds the x1 value first, then x2. The level
+        /// entries come last and are added by GetLevelDiff.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, SchedulerServiceSettingsLogVerbosity x1, SchedulerServiceSettingsLogVerbosity x2)
         {
@@ -122,6 +164,16 @@
             if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName))) diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
             // Unlike Equals, this method compares ID, the dates and the user name directly, so two
             // objects can differ in the diff on fields that base.Equals may treat differently.
+            return GetLevelDiff(diff, propertyNamePath, x1, x2);
+        }
+
+        /// <summary>
+        /// Appends the level entries to the given diff, under the same prefix rule as GetDiff. A
+        /// level added to this class belongs here, and GetDiff then reports it as well. Neither x1
+        /// nor x2 may be null.
+        /// </summary>
+        internal static ModelObjectDiff GetLevelDiff(ModelObjectDiff diff, string propertyNamePath, SchedulerServiceSettingsLogVerbosity x1, SchedulerServiceSettingsLogVerbosity x2)
+        {
             if (!x1.LogVerbosityAuditActivity.Equals(x2.LogVerbosityAuditActivity)) diff.Add(propertyNamePath + "LogVerbosityAuditActivity", new PropertyValues<AuditActivityLogVerbosityEnum>(x1.LogVerbosityAuditActivity, x2.LogVerbosityAuditActivity));
             if (!x1.LogVerbosityAuditSecurity.Equals(x2.LogVerbosityAuditSecurity)) diff.Add(propertyNamePath + "LogVerbosityAuditSecurity", new PropertyValues<AuditActivityLogVerbosityEnum>(x1.LogVerbosityAuditSecurity, x2.LogVerbosityAuditSecurity));
             if (!x1.LogVerbosityService.Equals(x2.LogVerbosityService)) diff.Add(propertyNamePath + "LogVerbosityService", new PropertyValues<ServiceLogVerbosityEnum>(x1.LogVerbosityService, x2.LogVerbosityService));
@@ -133,5 +185,15 @@
             if (!x1.LogVerbosityTaskExecution.Equals(x2.LogVerbosityTaskExecution)) diff.Add(propertyNamePath + "LogVerbosityTaskExecution", new PropertyValues<ServiceLogVerbosityEnum>(x1.LogVerbosityTaskExecution, x2.LogVerbosityTaskExecution));
             return diff;
         }
+
+        /// <summary>
+        /// Reports each level that departs from its default, with the default value first and the
+        /// current value second. The defaults come from a new object on every call, because a
+        /// shared one could be changed through its setters.
+        /// </summary>
+        public ModelObjectDiff GetDiffFromDefaults()
+        {
+            return GetLevelDiff(new SchedulerServiceSettingsLogVerbosity(), this);
+        }
     }
 }
